The x64 driver report lists the unsigned driver files of each application with a blank INF name, so nobody can tell which driver package a file belongs to. With several qualifying packages in one application, the files run together in one anonymous list, and whoever has to replace or re-sign a driver must open every INF to find it. Each driver file entry should name the INF of the package that lists it. A file that one package lists more than once, even in different letter case, should appear once for that package. Files shared by two packages should still appear under both.

The rule works in two steps. While going through the packages it collects driver file names in `results`, a dictionary from application id to a flat list of strings. Later it walks that dictionary and turns each string into a microcell, with the string as `target_path` and an empty string as `inf_filename`. The blank is no oversight in the output loop: by the time that loop runs, the information is gone, because the collecting loop adds only `s` and never records which `unsignedPkg` it came from.

Take application 12 with two qualifying packages, one.inf listing a.sys and two.inf listing b.sys. Today `results[12]` holds a.sys and b.sys, and the file entries are ("", a.sys) and ("", b.sys). Nothing in them ties a.sys to one.inf. With the package kept, the entries become ("one.inf", a.sys) and ("two.inf", b.sys), which is what a reader needs to decide which vendor package to chase.

The smallest idea would be to write the INF name from the first loop straight into a cell there, but file entries are gathered per application and one application can have several packages, so the association has to survive until the second pass. Another option is a dictionary keyed by INF name inside each application. I decide against it because two packages of one application could carry the same INF name in different folders, and keying by name would silently merge them. A list with one element per package keeps every package distinct and keeps the order in which they are found.

So the value type of `results` becomes a list of a small private nested class, `PackageDriverFiles`, that pairs a package with its files. I keep a reference to the `UnsignedDriverPackage` itself and not a copy of its name. The output loop then reads `_filename` from it at the moment the microcell is filled, and the object also leaves room for showing another package property later without touching the collection step again.

The collecting loop has a second weakness that becomes more obvious once the INF name is shown. It adds every element of `driver_files` without checking for repeats, so a package whose list contains the same driver twice yields two entries. With the INF name filled in, those would be two entries with the same package and the same file, which looks like a reporting mistake. I therefore let `AddFile` ignore a name that the same package already has.

The comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows normally treats DRIVER.SYS and driver.sys as the same file and INF authors are not consistent about case. For a package whose `driver_files` holds DRIVER.SYS, driver.sys and other.sys, the present loop stores three strings and the report gets three file entries. The new one keeps DRIVER.SYS and other.sys, so the first spelling found is the one displayed. A linear scan is enough for this, because the list holds only the driver files of a single package.

The repeat check stays inside one package on purpose. If one.inf and two.inf both list shared.sys, the application gets two entries today, both with a blank INF name, and it should still get two, now told apart by their INF names. Collapsing them across packages would hide the fact that both packages need attention. The comment above `results` says that a file named by two packages appears twice, which remains true, but it needs rewording to say that the entries are kept per package and that repeats within a package are dropped.

I leave `driver_files` itself alone and remove repeats only when storing into `results`. That list probably also feeds the check that decides whether a package qualifies, and I do not want to alter what that check receives just to tidy the display. The collecting loop runs after the `continue` for rejected packages, so a `PackageDriverFiles` object exists only for packages that qualify. The summary entry with its " Driver Config File " label keeps its text and its place right after the collection.

Outside the method nothing should have to move. The rule list builds this rule by passing it one rule folder, and neither that constructor nor the class name is affected. The new class is private, so no other file can come to depend on it. The visible difference is in the report: the `inf_filename` column of file entries is filled, and there may be fewer entries where a package repeats a file. Anything that picks out file entries by their blank INF name would notice, and that still has to be checked in whatever renders the report.

A test should set up one application with two qualifying packages and assert the pairs of INF name and file, in package order. It should include one file listed by both packages and expect it under each INF, and one package that lists the same driver in two letter cases and expect a single entry with the first spelling. A case with two applications is also worth having, to pin down that files and INF names never cross from one application id to another.

@@ -4,7 +4,7 @@
  * packages and files. Each package binary is decoded as INF text, and its listed files are
  * filtered down to driver extensions. A package that passes gets a summary cell at once, and its
  * driver files are collected in a dictionary keyed by application id. A second pass then sets one
- * cell per application listing every collected driver file.
+ * cell per application listing every collected driver file next to the INF of its package.
  */
 using System;
 using System.IO;
@@ -49,9 +49,10 @@
             microcell_fields.Add("target_path");
             Microcell microcell = new Microcell(microcell_fields);
 
-            // Maps an application id to the driver file names of each of its qualifying packages,
-            // in the order found; a file named by two packages appears twice.
-            Dictionary<int, List<string>> results = new Dictionary<int,List<string>>();
+            // Maps an application id to its qualifying packages, each with its own driver files, in
+            // the order found; a file named by two packages appears once under each of them, and a
+            // file repeated within one package is kept once.
+            Dictionary<int, List<PackageDriverFiles>> results = new Dictionary<int, List<PackageDriverFiles>>();
             int current_id;
             foreach (UnsignedDriverPackage unsignedPkg in unsignedPackages)
             {
@@ -111,14 +112,16 @@
                     continue;
                 }
 
+                PackageDriverFiles package_files = new PackageDriverFiles(unsignedPkg);
                 foreach (string s in driver_files)
                 {
-                    if(!results.ContainsKey(current_id))
-                    {
-                        results.Add(current_id, new List<string> ());
-                    }
-                    results[current_id].Add(s);
-                }
+                    package_files.AddFile(s);
+                }
+                if (!results.ContainsKey(current_id))
+                {
+                    results.Add(current_id, new List<PackageDriverFiles>());
+                }
+                results[current_id].Add(package_files);
 
                 // The summary entry names the package INF and uses the fixed label " Driver Config
                 // File ", spaces included, as its target path. It is set right away, before any
@@ -164,14 +167,17 @@
                     }
                     
 
-                        // Each collected file becomes one entry with an empty INF name and the
-                        // file as target path; a.sys and b.sys for id 12 give one cell with two
-                        // entries, set for id 12.
-                        foreach (string s in results[app_id])
+                        // Each collected file becomes one entry with the INF of its package and the
+                        // file as target path; a.sys from one.inf and b.sys from two.inf for id 12
+                        // give one cell with two entries, set for id 12.
+                        foreach (PackageDriverFiles package_files in results[app_id])
                         {
-                            microcell["inf_filename"] = "";
-                            microcell["target_path"] = s;
-                            cell.Add(microcell);
+                            foreach (string s in package_files.Files)
+                            {
+                                microcell["inf_filename"] = package_files.Package._filename;
+                                microcell["target_path"] = s;
+                                cell.Add(microcell);
+                            }
                         }
 
                     
@@ -182,6 +188,33 @@
                 }
             }
         }
+
+        #region Nested type: PackageDriverFiles
+        // The driver files collected for one qualifying package, kept together with the package so
+        // that the report can name the INF each file comes from.
+        private class PackageDriverFiles
+        {
+            public readonly UnsignedDriverPackage Package;
+            public readonly List<string> Files = new List<string>();
+
+            public PackageDriverFiles(UnsignedDriverPackage package)
+            {
+                Package = package;
+            }
+
+            // Adds a file unless the package already has it; names are compared without regard to
+            // case, and the first spelling found is kept.
+            public void AddFile(string filename)
+            {
+                foreach (string known in Files)
+                {
+                    if (string.Equals(known, filename, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+                Files.Add(filename);
+            }
+        }
+        #endregion
 
         #region Nested type: MyView
         internal class MyView : View<MyView>
